Chart labels carry an expression and a colour, but nothing says whether they are shown. Hiding them means overwriting the expression, so whoever turns them back on has to know the old one. A chart should be able to keep its label expression and colour while the labels are marked hidden. That state should be settable at creation, changeable later and readable. Labels created as today stay visible, with the same hash and printed text. Hidden labels must not equal otherwise identical visible ones, and their printed text should say so.

The class is a plain value of two strings, the label expression and its colour. Everything a chart can say about its labels has to fit into those two. Whether the labels are currently wanted is a separate question, and today there is no place to record the answer.

The only way to express "no labels" on an existing value now is through setLabels, probably with an empty string. That call returns a new instance holding the new string and the existing colour, so the previous expression is absent from the result. The receiver still has it, but only for as long as somebody keeps the receiver around. Once the new value is what the chart holds, showing the labels again means entering the expression afresh.

Take labels "Total" with colour "#000000". Under the present code, setLabels("") yields an instance whose getLabels returns the empty string, and no call on that instance brings "Total" back. With a visibility state, setLabelsVisible(false) yields an instance that still answers "Total" and "#000000" and answers false for visibility. Calling setLabelsVisible(true) on that one gives a value equal to the first.

I considered treating a special string as the hidden marker, either in the expression or in the colour. In the expression it has the very loss I want to avoid. In the colour it merely moves the loss, and any reader that parses the colour would meet a value it does not expect. A null string is no option either, because create and both setters reject null. A boolean of its own is the honest representation, and it leaves the meaning of both strings alone.

The state is best phrased as visible rather than hidden, since callers then ask a positive question and the ordinary case is true. The constructor takes it as a third argument and stores it in a readonly field, like the strings. Being private, the constructor can change its signature freely; the instances built in create and the setters are the ones that have to follow.

The two-argument create must stay exactly as callable as it is. The chart dialog, the style configuration and the styles helper all build their labels with two strings, and none of them has anything to say about visibility. So that form passes true on to a three-argument form, which holds the two null checks in their present order. A null expression or colour is therefore refused just as before, whichever form is used.

The existing setters are where a mistake would be easiest to make. If setLabels or setLabelsColor went through the two-string create, recolouring hidden labels would silently show them again. Both therefore hand the current visibility to the constructor along with the untouched string. For a hidden "Total" in "#000000", setLabelsColor("#FF0000") has to give a hidden "Total" in "#FF0000". The summary on setLabels speaks of one other field being copied, so its wording has to become plural.

Equality has to take the new state into account. The last line of eq compares the two strings and nothing else, so a visible and a hidden "Total" in the same colour would count as the same value. ChartDesc compares its labels through this eq, so a chart whose only difference is hidden labels would look unchanged there, and any change detection built on that would probably miss it. A third comparison helper beside the existing ones keeps eq in its current shape, and the summary that says both strings must match needs the same correction.

The hash has to agree with equality, which it would do even if it ignored visibility, since equal values would still hash alike. I prefer to mix the state in, because otherwise every hidden value collides with its visible twin. Only hidden labels XOR in a further constant, so a visible value keeps the hash it has today. That matters because ChartDesc folds this hash into its own, and I see no reason to shift those numbers for charts that never use the option. The constant is nonzero, so before the zero replacement the two twins always differ.

The position of that step is important too. A computed zero is replaced by TYPE_HASH because zero marks the cache as empty. An extra XOR could itself produce zero, so it belongs before the replacement and not after it. Placed there, the existing rule covers hidden labels as well. The instance is immutable, so the cached number can never go stale when somebody changes visibility; they get another instance.

For the printed text I follow the same principle. With "Total" and "#000000", the text currently ends in "labelsColor=#000000}", and it should keep doing so for visible labels in case something compares or logs it. For hidden labels it ends in "labelsColor=#000000, labelsVisible=false}". Printing the state only when it departs from the default is slightly uneven, but it leaves ordinary output alone and still explains why two values with the same strings are unequal.

This value only records the choice; it draws nothing. The code that renders labels probably reads getLabels directly and will have to ask isLabelsVisible before hidden labels actually disappear. Whatever stores chart definitions probably also writes the two strings individually, so persistence of the state still has to be checked. The dialog is a known case: it builds its labels from two strings, so a chart that passes through it comes out visible until the dialog supplies the state itself. None of that breaks existing charts, since everything defaults to visible.

A test should pin down the default first: two-string creation reports visible, and equals the three-argument form given true, with the same hash and text. Then it should hide labels and confirm that both strings survive, that the receiver is still visible, and that the hidden value is unequal to the visible one in both directions. Changing the expression and the colour of a hidden value should leave it hidden. Hiding and showing again should return to an equal value. Last, a null string must still be refused by the three-argument form, with either visibility.

@@ -1,8 +1,9 @@
 /*
- * Holds two strings, labels and labelsColor, as an immutable value. create and each setter check
- * that the string is non-null and build a fresh instance, so an existing one is never changed
- * after construction. eq compares both strings, and GetHashCode mixes both string hashes into a
- * value it caches in the hash field on first use.
+ * Holds two strings, labels and labelsColor, and the flag labelsVisible as an immutable value.
+ * create and the string setters check that each string passed in is non-null. create and every
+ * setter build a fresh instance, so an existing one is never changed after construction. eq
+ * compares both strings and the flag, and GetHashCode mixes both string hashes, plus a constant
+ * for hidden labels, into a value it caches in the hash field on first use.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -31,18 +32,35 @@
     private readonly string labelsColor;
 
     /// <summary>
+    /// False when the labels are switched off. Both strings are kept in that case, so the labels can
+    /// be shown again as they were.
+    /// </summary>
+    private readonly bool labelsVisible;
+
+    /// <summary>
     /// Private, so every instance comes from create or a setter, and those run the non-null checks.
     /// </summary>
-    private ChartLabels(string labels, string labelsColor) {
+    private ChartLabels(string labels, string labelsColor, bool labelsVisible) {
       hash = 0;
       this.labels = labels;
       this.labelsColor = labelsColor;
+      this.labelsVisible = labelsVisible;
     }
 
+    /// <summary>
+    /// Creates visible labels.
+    /// </summary>
     public static elmevio.reportschema.document.ChartLabels create(string labels, string labelsColor) {
+      return create(labels, labelsColor, true);
+    }
+
+    /// <summary>
+    /// Creates labels that are visible or hidden. Both strings are required even for hidden labels.
+    /// </summary>
+    public static elmevio.reportschema.document.ChartLabels create(string labels, string labelsColor, bool labelsVisible) {
       schema.runtime.err.SchemaException.ensure(labels != null);
       schema.runtime.err.SchemaException.ensure(labelsColor != null);
-      return new ChartLabels(labels, labelsColor);
+      return new ChartLabels(labels, labelsColor, labelsVisible);
     }
 
     public virtual string getLabels() {
@@ -54,17 +72,33 @@
     }
 
     /// <summary>
-    /// Returns a new instance and copies the other field over unchanged. The receiver keeps its old
+    /// Tells whether the labels are to be shown. getLabels and getLabelsColor return their strings
+    /// either way.
+    /// </summary>
+    public virtual bool isLabelsVisible() {
+      return labelsVisible;
+    }
+
+    /// <summary>
+    /// Returns a new instance and copies the other fields over unchanged. The receiver keeps its old
     /// labels.
     /// </summary>
     public virtual elmevio.reportschema.document.ChartLabels setLabels(string labels) {
       schema.runtime.err.SchemaException.ensure(labels != null);
-      return new ChartLabels(labels, labelsColor);
+      return new ChartLabels(labels, labelsColor, labelsVisible);
     }
 
     public virtual elmevio.reportschema.document.ChartLabels setLabelsColor(string labelsColor) {
       schema.runtime.err.SchemaException.ensure(labelsColor != null);
-      return new ChartLabels(labels, labelsColor);
+      return new ChartLabels(labels, labelsColor, labelsVisible);
+    }
+
+    /// <summary>
+    /// Returns a new instance that is shown or hidden as asked and keeps both strings, so hiding the
+    /// labels does not lose them.
+    /// </summary>
+    public virtual elmevio.reportschema.document.ChartLabels setLabelsVisible(bool labelsVisible) {
+      return new ChartLabels(labels, labelsColor, labelsVisible);
     }
 
     public override bool Equals(object obj) {
@@ -73,7 +107,7 @@
 
     /// <summary>
     /// Null gives false and the same reference gives true, both without comparing fields. Otherwise
-    /// both strings must match.
+    /// both strings must match, and both instances must be visible or both hidden.
     /// </summary>
     public virtual bool eq(ChartLabels obj) {
       if (obj == null) {
@@ -82,7 +116,11 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqLabels(this, obj) && eqLabelsColor(this, obj);
+      return eqLabels(this, obj) && eqLabelsColor(this, obj) && eqLabelsVisible(this, obj);
+    }
+
+    private static bool eqLabelsVisible(elmevio.reportschema.document.ChartLabels o1, elmevio.reportschema.document.ChartLabels o2) {
+      return o1.isLabelsVisible() == o2.isLabelsVisible();
     }
 
     private static bool eqLabels(elmevio.reportschema.document.ChartLabels o1, elmevio.reportschema.document.ChartLabels o2) {
@@ -111,6 +149,11 @@
       buffer.append(", ");
       buffer.append("labelsColor=");
       buffer.append(getLabelsColor());
+      // Only hidden labels mention the flag, so the text for visible ones is just the two strings.
+      if (!isLabelsVisible()) {
+        buffer.append(", ");
+        buffer.append("labelsVisible=false");
+      }
       buffer.append("}");
       return buffer.ToString();
     }
@@ -123,6 +166,11 @@
         // int arithmetic.
         h ^= com.ms.vjsharp.lang.StringImpl.hashCode(labels) + 1860086095;
         h ^= com.ms.vjsharp.lang.StringImpl.hashCode(labelsColor) + 429264724;
+        // Hidden labels mix in one more constant. Visible labels add nothing, so their hash depends
+        // on the two strings alone.
+        if (!labelsVisible) {
+          h ^= 1307548291;
+        }
         // A zero result is replaced by TYPE_HASH because zero marks the cache as empty and would
         // make every call recompute.
         hash = h != 0 ? h : TYPE_HASH;
